When a peer that cannot read merged replays joins, the torn limbs for a slot are all or nothing. If the full set makes a shape that peer would reject, it gets none of them and sees an intact corpse where the host shows several limbs gone. Such a peer should receive as many of the torn limbs as still form a valid shape, favouring the ones torn earlier when there is a choice. Split rows, peers that read merged replays, and sets that are already valid whole should behave as they do now.

The join path in MergeForJoin treats two sorts of peer differently. One that reads merged replays takes the union of the row's limbs and everything the ledger holds as torn. One that does not is guarded by BloodFXGibPartialMessage.IsValidShape, and that check is asked a single question: is the whole union acceptable for this kind? If the answer is no, the branch does nothing at all.

The same thing happens when the slot has no row yet. The code asks whether entry.Torn is a valid Partial shape in its entirety, and only then adds a replay. So with one limb too many, the older peer goes from seeing everything to seeing nothing. The guard itself is right, since a shape the peer rejects must not be sent, but refusing everything is a harsher answer than the guard requires.

Some values make it concrete. Call three limbs A, B and C, torn in that order, and suppose the shape check accepts at most two limbs for Partial. With no row for the slot, the present code tests A|B|C, gets false, and adds no replay. With a Partial row already carrying A, it again tests A|B|C, gets false, and leaves the row at A. In both cases B is lost although A|B would have passed.

With the new behaviour the first case adds a Partial replay carrying A|B, and the second turns the row into A|B marked as a replay. C stays out, because no accepted shape has room for it. The older peer is still short of one limb, but it is much closer to what the host shows, and nothing it receives breaks its own rules.

To choose which limbs survive I want a rule that is stable and easy to explain: the most limbs win, and among equal choices the earlier tears win. An entry currently stores Torn as a combined flag value plus a Count, and neither says which limb came first. So the ledger has to remember the order. I add an Order array to the entry, which starts with the first limb and grows by one on each committed tear.

I could skip that and walk the bits of Torn from low to high. That would need no storage, but the preference would then follow however the enum happens to be numbered, which has nothing to do with what players saw. Tear order is a fact the ledger already witnesses at the moment of commit, so keeping it is cheap and gives the tie a meaning.

For the search, the obvious shortcut is greedy: take each torn limb in order and keep it if the shape is still valid. I decide against it because it assumes things about IsValidShape that this class does not own. If a kind accepted certain pairs but not one of their members alone, greedy would stop before reaching the pair. If one early limb excluded two later ones, it would settle for fewer limbs than possible.

Trying every subset avoids those assumptions. The comment beside the sequence cast puts the limb cap at 5, so there are at most 31 non-empty subsets, and this runs only while building a join for a peer whose full shape is refused. Counting subsets upward, with the first tear on the lowest bit, also gives the tie rule for free: among subsets of equal size, the first one met is the one whose latest limb was torn earliest. Replacing the best only on a strictly larger count preserves that.

Limbs the row already holds need care. If the search counted them, a subset that only repeats a held limb would look like progress, and the row would be rewritten as a replay with nothing new in it. So TryFitShape counts only limbs that are not already in the row, and reports success only when at least one was gained. A row that can take nothing more stays exactly as it is, as today.

There is one existing case to preserve next to that. When the full union is valid, the row is rewritten through WithLimbs and WithReplay even if the union equals what it already had. I keep the full check first and return true straight away there, so every set that passes today gives the same row as before. Peers that read merged replays never reach the search at all, because the condition short-circuits and the union stands.

Split rows stay outside this. For a peer that reads merged replays, the Tear row after the Split carries all of entry.Torn, and an older peer with a Split row still gets no extra row. Inventing a new combination for it would be a protocol decision rather than a better use of shapes it already accepts. TornReplay does need to be told which limbs to carry, since the Partial case may now send fewer than the entry holds, so the Tear call passes entry.Torn explicitly.

On the commit side, TryTear gives the same results and sequence numbers as before. A fresh row stores a one-element order, and a later tear stores a new array made from the old one plus the limb. Copying rather than appending in place suits a readonly struct: a copy of an entry never sees its array change underneath it. One small allocation per tear is acceptable at these counts.

The network code calls MergeForJoin as a plain statement with the same three arguments, so its signature stays untouched and no caller has to change. What a caller can notice is that replays for an older peer may now contain a Partial row, or extra limbs on an existing row, where it previously had none. I should still check how such a peer handles a later live tear on that slot, though it probably receives none.

Tests should pin the three-limb example with and without a row, using a set the real shape check refuses, and assert which limbs are chosen. Tearing the same limbs in a different order should change the choice where several subsets of equal size are valid. Further cases are a row that cannot gain anything and must come back unchanged, a full set that is valid and is sent whole, a peer without Partial in its kind mask that still gets no new row, and a Split row in front of both sorts of peer.

@@ -4,7 +4,7 @@
 namespace TelviVia.Experience.BloodFX
 {
     // One committed impact tear record per host slot: which limbs the host has already torn on impact, under
-    // which death, and how many.
+    // which death, in which order, and how many.
     //
     // Only the host commits tears here. The ledger is merged into the replays a joining peer receives, so
     // the peer rebuilds the torn limbs the host already showed. Empty is the common case: a host with the
@@ -21,13 +21,29 @@
             internal readonly BloodFXGibPartialLimb Torn;
             internal readonly byte Count;
 
-            internal Entry(int slot, int bodyId, uint deathId, BloodFXGibPartialLimb torn, byte count)
+            // The same limbs as Torn, one per element, first tear first. Never written to once the
+            // entry holds it.
+            internal readonly BloodFXGibPartialLimb[] Order;
+
+            internal Entry(int slot, int bodyId, uint deathId, BloodFXGibPartialLimb torn, byte count,
+                BloodFXGibPartialLimb[] order)
             {
                 Slot = slot;
                 BodyId = bodyId;
                 DeathId = deathId;
                 Torn = torn;
                 Count = count;
+                Order = order;
+            }
+
+            // A new array with the limb after the ones already torn; the entry's own array stays as
+            // it is, so copies of the entry never change underneath their holder.
+            internal BloodFXGibPartialLimb[] OrderWith(BloodFXGibPartialLimb limb)
+            {
+                BloodFXGibPartialLimb[] longer = new BloodFXGibPartialLimb[Order.Length + 1];
+                Array.Copy(Order, longer, Order.Length);
+                longer[Order.Length] = limb;
+                return longer;
             }
         }
 
@@ -87,7 +103,7 @@
             // does not check the death id against an older row.
             if (index < 0 || _entries[index].BodyId != bodyId)
             {
-                Entry fresh = new Entry(slot, bodyId, deathId, limb, 1);
+                Entry fresh = new Entry(slot, bodyId, deathId, limb, 1, new[] { limb });
                 if (index < 0)
                 {
                     _entries.Add(fresh);
@@ -111,7 +127,8 @@
             // Count never exceeds maxLimbs (at most 5), so the byte cast cannot wrap. For example,
             // count 1 with cap 2 gives sequence 2.
             sequence = (byte)(entry.Count + 1);
-            _entries[index] = new Entry(slot, bodyId, deathId, entry.Torn | limb, sequence);
+            _entries[index] = new Entry(slot, bodyId, deathId, entry.Torn | limb, sequence,
+                entry.OrderWith(limb));
             return true;
         }
 
@@ -140,7 +157,8 @@
         // Adds the impact tears to a joining peer's replays: a slot's existing row gets the torn limbs merged
         // in, a Split row gets a Tear row right after it, and a slot without a row gets its own Partial row
         // when the peer supports that kind. A peer that cannot read merged replays only gets shapes that are
-        // valid on their own.
+        // valid on their own: when all torn limbs together are not, it gets as many of them as still fit,
+        // earlier tears first.
         internal void MergeForJoin(List<BloodFXGibPartialMessage> replays, byte peerKindMask, bool peerReadsMergedReplays)
         {
             if (replays == null)
@@ -173,35 +191,83 @@
                         {
                             // The Tear row is inserted right after the Split row, so the outer
                             // loop's later row searches still find the Split row first.
-                            replays.Insert(row + 1, TornReplay(in entry, BloodFXGibKind.Tear));
+                            replays.Insert(row + 1, TornReplay(in entry, BloodFXGibKind.Tear, entry.Torn));
                         }
                         continue;
                     }
 
                     BloodFXGibPartialLimb merged = held.Limbs | entry.Torn;
-                    // An older peer gets the merge only when the merged shape is valid for the
-                    // row's kind. Otherwise its row stays unchanged rather than being sent a shape
-                    // it rejects.
-                    if (peerReadsMergedReplays || BloodFXGibPartialMessage.IsValidShape(held.Kind, merged))
+                    // An older peer gets the whole merge only when that shape is valid for the row's
+                    // kind, and otherwise the torn limbs that still fit beside the row's own. Its row
+                    // stays unchanged when none fits, rather than being sent a shape it rejects.
+                    if (peerReadsMergedReplays || TryFitShape(held.Kind, held.Limbs, in entry, out merged))
                     {
                         replays[row] = held.WithLimbs(merged).WithReplay();
                     }
                 }
                 else if ((BloodFXGibKinds.Bit(BloodFXGibKind.Partial) & peerKindMask) != 0)
                 {
-                    // No row to merge into: send the torn limbs as their own Partial replay.
-                    if (peerReadsMergedReplays || BloodFXGibPartialMessage.IsValidShape(BloodFXGibKind.Partial, entry.Torn))
-                    {
-                        replays.Add(TornReplay(in entry, BloodFXGibKind.Partial));
-                    }
-                }
-            }
-        }
-
-        // A replay row carrying only the entry's torn limbs under the given kind.
-        private static BloodFXGibPartialMessage TornReplay(in Entry entry, BloodFXGibKind kind)
-        {
-            return new BloodFXGibPartialMessage(entry.DeathId, entry.Slot, kind, entry.Torn, true,
+                    // No row to merge into: send the torn limbs as their own Partial replay. An
+                    // older peer may get only some of them, or no row when none fits.
+                    BloodFXGibPartialLimb torn = entry.Torn;
+                    if (peerReadsMergedReplays
+                        || TryFitShape(BloodFXGibKind.Partial, BloodFXGibPartialLimb.None, in entry, out torn))
+                    {
+                        replays.Add(TornReplay(in entry, BloodFXGibKind.Partial, torn));
+                    }
+                }
+            }
+        }
+
+        // Finds the limbs an older peer can be sent under the given kind: the held limbs plus all torn limbs
+        // when that shape is valid, otherwise the held limbs plus the largest set of torn limbs that is.
+        // False when no torn limb can be added to the held ones.
+        private static bool TryFitShape(BloodFXGibKind kind, BloodFXGibPartialLimb held, in Entry entry,
+            out BloodFXGibPartialLimb limbs)
+        {
+            limbs = held | entry.Torn;
+            if (BloodFXGibPartialMessage.IsValidShape(kind, limbs))
+            {
+                return true;
+            }
+
+            limbs = held;
+            int most = 0;
+            // Every subset is tried, because a valid shape may have parts that are not valid alone.
+            // With at most 5 limbs that is at most 31 subsets.
+            int subsetEnd = 1 << entry.Order.Length;
+            for (int subset = 1; subset < subsetEnd; subset++)
+            {
+                BloodFXGibPartialLimb candidate = held;
+                int added = 0;
+                for (int tear = 0; tear < entry.Order.Length; tear++)
+                {
+                    BloodFXGibPartialLimb limb = entry.Order[tear];
+                    // A limb the row already holds is no gain, so it does not count as added.
+                    if ((subset & (1 << tear)) == 0 || (held & limb) != 0)
+                    {
+                        continue;
+                    }
+                    candidate |= limb;
+                    added++;
+                }
+
+                // The first tear is the lowest bit, so among subsets of one size those made of
+                // earlier tears come first, and only a larger one replaces them.
+                if (added > most && BloodFXGibPartialMessage.IsValidShape(kind, candidate))
+                {
+                    most = added;
+                    limbs = candidate;
+                }
+            }
+            return most > 0;
+        }
+
+        // A replay row for the entry's death and slot, carrying only the given torn limbs under the given kind.
+        private static BloodFXGibPartialMessage TornReplay(in Entry entry, BloodFXGibKind kind,
+            BloodFXGibPartialLimb limbs)
+        {
+            return new BloodFXGibPartialMessage(entry.DeathId, entry.Slot, kind, limbs, true,
                 0u, default, 0, 0f);
         }
 
